An event whose project list contains 0 is meant to apply to all projects, and the remark inside the support check says so. In practice such an event is accepted only for a project whose own ID is 0. Every other project is refused, even when its type is one the event accepts. Please make a listed 0 cover every project of an acceptable type. The type restriction must still hold for those projects. A project with ID 0 must stay accepted without a type check, and events that list only specific IDs must behave as before.

The support check carries a Japanese remark saying that project ID "0" denotes all projects and that the project type is looked at as well. The condition below it does not do that. It has two halves: one accepts a listed 0 together with a project whose Id is 0, and the other requires the type check to pass and then searches the listed IDs again. Neither half lets a listed 0 reach a project with any other Id.

The cause sits in the second search. Its lambda tests `n != pi.Id || n != 0` and, when that holds, returns whether the entry equals the Id or covers it as a custom profile. The closing `return true` is therefore reached only when the entry and the Id are both 0. That pair has already been accepted by the first half, so this last branch never decides anything. A branch that answers true for a special entry, yet can only run where the answer is already known, looks to me like a wildcard whose guard is too wide.

Take an event listing only 0 and a project with Id 5 whose type is acceptable. Today the first search finds nothing, because 0 is not equal to 5. The type check passes, and in the second search `n != pi.Id` is true, so the lambda returns the result of comparing 0 with 5 or treating 0 as the custom entry. Both are false, and the project is refused. With the new logic the listed 0 is noticed up front, the Id is not 0 so the type is checked, the type passes, and the answer is true.

The same event with a project of Id 5 and an unacceptable type is refused today and stays refused. The remark names the project type next to the ID, and the existing condition ties every match except the 0 and 0 pair to the type check. Reading "all projects" as "all projects whatever their type" would make the acceptable type list meaningless for these events, so I keep the restriction.

The smallest repair would be to narrow the guard in the second lambda to `n != 0`. That gives the right answers, but it leaves two dense inline lambdas whose combined meaning has to be worked out by hand, and I suspect that is how the dead branch survived. I prefer to spell the decision out in steps: is 0 listed, is this the 0 and 0 pair, does the type fit, and is the project covered. Each step then reads as one rule.

The pair where 0 is listed and the project Id is also 0 needs care. It is accepted today without consulting the type, and I have to keep that shortcut ahead of the type check. If I folded it into the general wildcard rule, a project with Id 0 and an unacceptable type would suddenly be refused. That would be a separate change in behaviour that nobody asks for, so the early return stays and gets its own explanation.

For specific entries I move the match into a small private method, `IsListedProjectId`. It accepts an entry that equals the Id, or one that `IsCutomProjectId` recognises, which means an entry of 700 with a target from 700 up to 799. An event listing 700 and a project with Id 705 of an acceptable type gives true both before and after. With Id 800 it gives false both before and after. I leave the custom range rule itself alone, including the spelling of its public name, since other code may rely on it.

I considered expanding 0 into real IDs while the INI file is read, but the event has no list of all projects to draw on, and projects that turn up later would be missed. I also considered putting the wildcard into the custom profile helper. That method is public and answers a narrower question, so making it say yes for 0 would mislead anyone who calls it directly. The support check is where the ID and the type are weighed together, so the rule belongs there.

A mixed list such as 0 and 12 also deserves a thought. Today a project with Id 12 and a fitting type is accepted through the specific entry, while one with Id 40 is refused. Afterwards both are accepted, because the 0 already covers everything of an acceptable type and the 12 becomes redundant. A list without 0 never takes the wildcard path, so a project with Id 0 against an event listing only 12 is still refused.

The value 0 now carries meaning in more than one step, so I give it the name `AllProjectsId`, private to the class. The comments need to follow. The one in `IsSupported` currently describes 0 as matching only Id 0, which becomes false. The header should mention the wildcard, and so should the comment on reading the project list, because that is where someone writing an event file would look for it.

`SupportedProjectIds` keeps handing out the raw entries, including 0. Turning it into something else would change what its consumers receive, so I only document that a 0 there means all projects and that `IsSupported` gives the full answer. Any caller that compares those entries with a project Id by itself would probably still miss the wildcard, and that is worth checking separately. The visible effect of this work is that events listing 0 start to be offered for more projects, which is the point of it.

Tests can use the constructor that takes values directly, so no INI file is needed. They should pin a listed 0 with Id 5 for both a fitting and a non-fitting type, and the 0 and 0 pair with a non-fitting type. They should also cover 700 against 705 and 800, a plain ID that matches and one that does not, and a null project, which still returns false. The first of these is the only one whose result changes; the rest guard the rules that must stay put.

@@ -1,9 +1,9 @@
 /*
  * Describes one scan event loaded from the [Event] section of an INI file: its ID, caption, icon,
  * show mask, default project and accepted projects. IsSupported decides whether a project fits the
- * event by combining the listed project IDs with bitmasks of acceptable project types. Two further
- * constructors copy an existing event under a new ID or build one directly from values. The copy
- * shares the template's arrays.
+ * event by combining the listed project IDs with bitmasks of acceptable project types; a listed ID
+ * of 0 stands for every project of an acceptable type. Two further constructors copy an existing
+ * event under a new ID or build one directly from values. The copy shares the template's arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public class EventInfo
     {
         private const string EventKey = "Event";
+        /// <summary>
+        /// Entry of the project ID list that stands for all projects.
+        /// </summary>
+        private const int AllProjectsId = 0;
         private readonly int[] projectIDs;
         /// <summary>
         /// Starts as an empty array so the field is never null before a constructor assigns it.
@@ -63,7 +67,8 @@
             // プロジェクトIDの列
             var projectIDStr = ini.GetValueAsString(EventKey, "Project", "");
             // "Project" must hold comma-separated decimal integers. An empty or non-numeric entry
-            // makes int.Parse throw FormatException, and construction fails.
+            // makes int.Parse throw FormatException, and construction fails. An entry of 0 is kept
+            // as it is; IsSupported reads it as all projects of an acceptable type.
             foreach (var projectId in projectIDStr.Split(','))
             {
                 ids.Add(int.Parse(projectId, CultureInfo.InvariantCulture));
@@ -104,6 +109,24 @@
             return nID == 700 && (target >= 700 && target < 800);
         }
 
+        /// <summary>
+        /// Check if a project id is covered by a specific entry of the project ID list
+        /// </summary>
+        /// <param name="projectId">project id to look for</param>
+        /// <returns>true if an entry equals the id or covers it as a custom profile, false otherwise</returns>
+        private bool IsListedProjectId(int projectId)
+        {
+            // The entry for all projects gets no special treatment here; IsSupported handles it.
+            foreach (var n in this.projectIDs)
+            {
+                if (n == projectId || IsCutomProjectId(n, projectId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 対応ProjectTypeか確認
         private bool IsSupportedProjectType(int projectTypeMask)
         {
@@ -122,25 +145,32 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Check if the event can be used with a project
+        /// </summary>
+        /// <param name="pi">project to check</param>
+        /// <returns>true if the project fits the event, false otherwise</returns>
         public bool IsSupported(ProjectInfoBase pi)
         {
             // A listed ID of 0 accepts a project whose Id is 0 without any type check. Otherwise
-            // the type must pass IsSupportedProjectType, and some listed ID must equal pi.Id or be
-            // 700 with pi.Id in 700–799. Example: IDs {700} and an acceptable-type project with Id
-            // 705 give true.
+            // the type must pass IsSupportedProjectType, and the list must hold 0, pi.Id itself, or
+            // 700 with pi.Id in 700–799. Example: for an acceptable-type project with Id 705, both
+            // IDs {0} and IDs {700} give true.
             if (pi == null) { return false; }
 
             // プロジェクトID("0"は全てのプロジェクトを示す)とProjectTypeを見る
-            if (Array.FindIndex(this.projectIDs, n => { if (n == pi.Id && n == 0) { return true; } return false; }) >= 0 ||
-                ( IsSupportedProjectType(pi.ProjectTypeMask) && 
-                  (Array.FindIndex(this.projectIDs, n => { if (n != pi.Id || n != 0) { return (n == pi.Id || EventInfo.IsCutomProjectId(n, pi.Id)); } return true; }) >= 0 ) 
-                )
-              )
+            var listsAllProjects = Array.IndexOf(this.projectIDs, AllProjectsId) >= 0;
+            if (listsAllProjects && pi.Id == AllProjectsId)
             {
                 return true;
             }
 
-            return false;
+            if (!IsSupportedProjectType(pi.ProjectTypeMask))
+            {
+                return false;
+            }
+
+            return listsAllProjects || IsListedProjectId(pi.Id);
         }
 
         public EventInfo(EventInfo templateEvent, int eventId)
@@ -183,6 +213,10 @@
         /// </summary>
         public int ShowMask { get; private set; }
 
+        /// <summary>
+        /// The project ID list as given. An entry of 0 stands for all projects of an acceptable
+        /// type, so use IsSupported to decide whether a project fits.
+        /// </summary>
         public IEnumerable<int> SupportedProjectIds
         {
             get
